The rounded panel and the rounded textbox each build the same inset rounded path, then fill it and draw its outline with their own brush and pen. The inset arithmetic and its explanation live in only one of them. Both should share one routine for the frame, with identical output.

CardPanel.OnPaintBackground and RoundedTextBox.OnPaint both run the same sequence. Each builds a path from Theme.RoundedRectangle over a RectangleF at 0.5, 0.5 with size Width - 1 by Height - 1. Each then fills it with a SolidBrush and outlines it with a Pen. They differ only in radius, fill colour, border colour and pen width. The comment on why the half-pixel offset matters sits only in the panel, so the textbox repeats magic numbers with no explanation. If the two copies drift apart, the controls' edges stop lining up.

I will put the sequence in one small internal static helper beside CardPanel that takes the Graphics, the control size, the radius, the fill, the border colour and the border width. Both controls call it. I considered folding ModernButton in as well, but it outlines only its secondary kind. That would need a "no outline" mode, which makes the helper harder to follow, so the button stays as it is. A protected base class would not fit either, because CardPanel derives from Panel and RoundedTextBox from Control. The radius parameter is a float, since Theme.RoundedRectangle already takes 8f in the textbox. CardPanel's int CornerRadius converts to it implicitly, so the same overload is called as today.

The behaviour must stay identical. I pass Size, whose Width and Height are the values the old code read. For a 200x100 panel the path still spans 0.5 to 199.5 by 0.5 to 99.5, with radius 12, Theme.Card fill and a 1-pixel Theme.Border outline. For a focused 240x36 textbox the rectangle is still 0.5, 0.5, 239, 35 with radius 8, a white fill and a 1.5-pixel Theme.Primary pen. When the textbox is disabled and unfocused, it still gets the 248, 250, 253 fill and a 1-pixel BorderStrong outline.

The Clear to the surrounding surface colour stays in each control ahead of the call. It depends on the control, and the helper should only draw the frame. The inset comment moves onto the helper so it explains both callers. The textbox keeps its comment about the fixed radius and the focused border. A useful test would render each control to a bitmap before and after the refactor and compare the pixels in the focused, unfocused and disabled states.

@@ -43,15 +43,26 @@
 		{
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			e.Graphics.Clear(Theme.SurfaceOf(this));
-			// The half-pixel offset and one-pixel shrink keep the 1-pixel outline on pixel centres
-			// inside the client area. For a 200x100 panel the path spans 0.5 to 199.5 by 0.5 to
-			// 99.5.
-			using (GraphicsPath path = Theme.RoundedRectangle(new RectangleF(0.5f, 0.5f, Width - 1f, Height - 1f), CornerRadius))
-			using (SolidBrush brush = new SolidBrush(Theme.Card))
-			using (Pen pen = new Pen(Theme.Border, 1f))
-			{
-				e.Graphics.FillPath(brush, path);
-				e.Graphics.DrawPath(pen, path);
+			RoundedFrame.Paint(e.Graphics, Size, CornerRadius, Theme.Card, Theme.Border, 1f);
+		}
+	}
+
+	/// <summary>Fills and outlines the inset rounded frame shared by the painted controls.</summary>
+	internal static class RoundedFrame
+	{
+		/// <summary>
+		/// The half-pixel offset and one-pixel shrink keep a 1-pixel outline on pixel centres
+		/// inside the client area. For a 200x100 control the path spans 0.5 to 199.5 by 0.5 to
+		/// 99.5.
+		/// </summary>
+		public static void Paint(Graphics g, Size size, float radius, Color fill, Color border, float borderWidth)
+		{
+			using (GraphicsPath path = Theme.RoundedRectangle(new RectangleF(0.5f, 0.5f, size.Width - 1f, size.Height - 1f), radius))
+			using (SolidBrush brush = new SolidBrush(fill))
+			using (Pen pen = new Pen(border, borderWidth))
+			{
+				g.FillPath(brush, path);
+				g.DrawPath(pen, path);
 			}
 		}
 	}
@@ -534,13 +545,7 @@
 			e.Graphics.Clear(Theme.SurfaceOf(this));
 			// The radius is fixed at 8. The border thickens to 1.5 in the primary colour while the
 			// inner box has focus.
-			using (GraphicsPath path = Theme.RoundedRectangle(new RectangleF(0.5f, 0.5f, Width - 1f, Height - 1f), 8f))
-			using (SolidBrush brush = new SolidBrush(Enabled ? Color.White : Color.FromArgb(248, 250, 253)))
-			using (Pen pen = new Pen(_focused ? Theme.Primary : Theme.BorderStrong, _focused ? 1.5f : 1f))
-			{
-				e.Graphics.FillPath(brush, path);
-				e.Graphics.DrawPath(pen, path);
-			}
+			RoundedFrame.Paint(e.Graphics, Size, 8f, Enabled ? Color.White : Color.FromArgb(248, 250, 253), _focused ? Theme.Primary : Theme.BorderStrong, _focused ? 1.5f : 1f);
 		}
 
 		private void LayoutTextBox()
